Only a click can be sent through the view's own mouse handlers today. Down, MoveTo, Up, Drag and Place hand world coordinates straight to the current operation. That skips the draw panel and the scene's conversion between screen and world coordinates. So a test cannot drag, hover, double-click, scroll the wheel or place a balcony the way a user does at the current zoom and pan.

The fixture should be able to raise the panel's mouse-down, move, up, double-click and wheel events at world points, drag in several steps, and place a balcony through the view. Click must behave exactly as it does now.

The fixture has two ways of driving the plan. Down, MoveTo and Up call the current operation's mousedown, mousemove and mouseup with world coordinates cast to int, and Drag and Place are built on them. Click goes the other way. It converts the world point with Scene.WorldToScreen, builds one MouseEventArgs, and invokes Control's protected OnMouseDown and OnMouseUp on Scene.m_drawpanel through reflection. Only Click reaches the code that real mouse input reaches, and it offers only a press and release at one point.

That leaves real gaps. A drag through the view is impossible: there is no screen-level mouse-move, and no way to keep a button held while moving. Anything the panel does with MouseMove before handing off to the operation is never exercised. That probably includes hover feedback, snapping, or updating the dimension text lines that Dims reads. The same goes for double-clicks and the mouse wheel, which are plain Control handlers on the panel. A test that zooms with the wheel and then checks that later clicks still land on the intended wall cannot be written.

I want a small screen-level set beside the world-level one. ScreenDown, ScreenMove and ScreenUp take world coordinates like their siblings, but raise the panel events instead. DoubleClick and Wheel cover the remaining handlers. ScreenDrag presses, moves in a chosen number of steps with the left button held, and releases. PlaceOnScreen mirrors Place but sends its move and release through the view. Keeping world coordinates as the inputs means a test can switch paths without recomputing positions. The conversion happens at the moment of each call, so a zoom or pan made in between is respected.

The reflection call in Click is the piece all of these share, so I pull it into a private Raise that takes a method name and ready-made MouseEventArgs. A second private helper, Args, turns a button, click count, world point and wheel delta into MouseEventArgs through WorldToScreen. I considered a single helper that converts inside every raise. But Click today computes the screen point once and passes the same arguments object to both handlers. If the down handler changed the view, converting again for the up would send a different pixel. Click must keep giving callers exactly what it gives now, such as the right-clicks that open the context menu, so it builds its arguments once and raises both handlers with them. DoubleClick follows the same rule.

For the move event I pass MouseButtons.None by default, which is what Windows reports when hovering. ScreenDrag passes MouseButtons.Left on its moves, because a real drag reports the held button. A panel handler that checks e.Button during MouseMove to tell a drag from a hover will then see the right thing. Moves carry a click count of 0, as WinForms does, and down and up carry 1.

DoubleClick sends what a real double-click roughly produces. First comes a single click. Then a second press with clicks set to 2, OnMouseDoubleClick, and the release, also with 2. I leave out OnClick and OnDoubleClick because they take plain EventArgs and belong to a different layer. If the panel turns out to depend on them, that can follow. Calling OnMouseDoubleClick directly skips the system's double-click timing, which is what a deterministic test wants.

Wheel raises OnMouseWheel with MouseButtons.None, a click count of 0 and the given delta, converted at (x, y) so the zoom centre is meaningful. One notch is 120 in WinForms, and the comment says so. Invoking the protected handler directly sidesteps the focus rule that normally routes wheel messages to the focused control, which is fine for a test helper.

ScreenDrag splits the straight line into steps equal moves and ends exactly on the target. For ScreenDrag(4000, 0, 4000, -1000, 4), the press is at (4000, 0). The moves go to y = -250, -500, -750 and -1000, all with the left button, and the release is at (4000, -1000). With the default of one step there is a single move at the target, which parallels the world-level Drag. A count below 1 would make the loop do nothing and hide a test mistake, so it throws ArgumentOutOfRangeException. That is the one new exception, and it only concerns the new method.

Precision differs between the paths, and the docs should say so. Down(2999.9, y) reaches the operation as 2999, as the existing comment explains. On the screen path the point first becomes whole pixels through WorldToScreen, and the scene probably converts that pixel back to world units. At a zoom where one pixel covers several world units, the operation may see a value a few units away from the requested one. I note this on the world-level helpers so a test that needs exact values keeps using them.

PlaceOnScreen keeps Place's shape on purpose. It takes the balconies before, calls Form.StartBalcony(kind), sends a move and a release with no press, and returns Balconys().Except(before).SingleOrDefault(). It therefore returns null when nothing new appears and throws when more than one does, just as Place does. Only the route of the two mouse events changes. A test can then place the same balcony both ways and compare the results. Comparing the width, as the balcony tests do with Place("阳台", 7400, 3500), is a good pin for whether the view's conversion and the operation agree.

Nothing existing changes behaviour. Down, MoveTo, Up, Drag and Place are untouched apart from comments. Click raises the same two handlers with the same arguments object built from the same conversion. Field, Type, OnModal, Close and Render are not involved. The context-menu tests that call p.Click(MouseButtons.Right, x, y) get the same events as before.

The file header says Click is the only way in through the panel, and the class comment describes events as going to the operation in world coordinates. Both become incomplete once the screen helpers exist. The header gains a sentence on the screen-level helpers and PlaceOnScreen, and the class comment mentions both routes. The doc on Down, MoveTo and Up points at the screen versions for tests that need the view involved.

Tests built on this should pin down a few things. A ScreenDrag on a wall should move it the same way the world-level Drag does in the edit tests. A Wheel followed by a Click on a known wall should still hit that wall. PlaceOnScreen at a point should give the same width as Place there, within the pixel precision described above.

@@ -1,8 +1,11 @@
 /*
  * Opens the bundled plan in a shown MainForm and gives tests ways to drive it. Down, MoveTo and Up
  * pass world coordinates straight to the scene's current operation, while Click converts to screen
- * coordinates and calls the draw panel's protected mouse handlers through reflection. Place
- * combines the menu command with a move and release, and returns whichever balcony is new. OnModal
+ * coordinates and calls the draw panel's protected mouse handlers through reflection. ScreenDown,
+ * ScreenMove, ScreenUp, ScreenDrag, DoubleClick and Wheel take world coordinates too but go through
+ * the panel the same way, so the scene's own screen-to-world conversion is exercised. Place
+ * combines the menu command with a move and release, and returns whichever balcony is new;
+ * PlaceOnScreen does the same through the panel. OnModal
  * polls for a modal form so that a test can answer a dialog that blocks the call which opened it.
  */
 using System;
@@ -20,7 +23,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-//打开附带的平面图，并像视图一样把鼠标事件交给当前操作（世界坐标）
+//打开附带的平面图，并像视图一样把鼠标事件交给当前操作（世界坐标），或经视图的屏幕事件发送
 public class PlanFixture : IDisposable
 {
     public MainForm Form;
@@ -51,6 +54,8 @@
 
     /// <summary>
     /// Coordinates are truncated to int before reaching the operation, so 2999.9 arrives as 2999.
+    /// These bypass the draw panel; use ScreenDown, ScreenMove and ScreenUp to go through the view,
+    /// where the point is rounded to whole pixels and converted back by the scene.
     /// </summary>
     public void Down(float x, float y, MOUSE_TYPE t = MOUSE_TYPE.LEFT_DOWN) { Scene.getcuroperate().mousedown(t, (int)x, (int)y); }
     public void MoveTo(float x, float y) { Scene.getcuroperate().mousemove(MOUSE_TYPE.MOUSE_MOVE, (int)x, (int)y); }
@@ -59,12 +64,41 @@
     //在视图上单击（屏幕事件经Scene交给当前操作）
     public void Click(MouseButtons button, float x, float y)
     {
+        MouseEventArgs e = Args(button, 1, x, y, 0);
+        // Mouse-down and then mouse-up are raised with the same arguments.
+        foreach (string m in new[] { "OnMouseDown", "OnMouseUp" })
+            Raise(m, e);
+    }
+
+    //在视图上双击：先单击一次，再以clicks=2按下、双击、松开
+    public void DoubleClick(MouseButtons button, float x, float y)
+    {
+        Click(button, x, y);
+        MouseEventArgs e = Args(button, 2, x, y, 0);
+        foreach (string m in new[] { "OnMouseDown", "OnMouseDoubleClick", "OnMouseUp" })
+            Raise(m, e);
+    }
+
+    //经视图按下、移动、松开（世界坐标先换成屏幕坐标）
+    public void ScreenDown(float x, float y, MouseButtons button = MouseButtons.Left) { Raise("OnMouseDown", Args(button, 1, x, y, 0)); }
+    public void ScreenMove(float x, float y, MouseButtons button = MouseButtons.None) { Raise("OnMouseMove", Args(button, 0, x, y, 0)); }
+    public void ScreenUp(float x, float y, MouseButtons button = MouseButtons.Left) { Raise("OnMouseUp", Args(button, 1, x, y, 0)); }
+
+    //在(x, y)处滚动鼠标滚轮，delta为正时向上（一格为120）
+    public void Wheel(float x, float y, int delta) { Raise("OnMouseWheel", Args(MouseButtons.None, 0, x, y, delta)); }
+
+    // The world point is converted with the scene's current view, so a zoom or pan made between
+    // calls is respected.
+    MouseEventArgs Args(MouseButtons button, int clicks, float x, float y, int delta)
+    {
         Point pt = Scene.WorldToScreen(new PointH(x, y));
-        MouseEventArgs e = new MouseEventArgs(button, 1, pt.X, pt.Y, 0);
-        // Mouse-down and then mouse-up are raised with the same arguments; reflection is needed
-        // because these handlers are protected on Control.
-        foreach (string m in new[] { "OnMouseDown", "OnMouseUp" })
-            typeof(Control).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Scene.m_drawpanel, new object[] { e });
+        return new MouseEventArgs(button, clicks, pt.X, pt.Y, delta);
+    }
+
+    // Reflection is needed because these handlers are protected on Control.
+    void Raise(string method, MouseEventArgs e)
+    {
+        typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Scene.m_drawpanel, new object[] { e });
     }
 
     public static T Field<T>(object o, string name)
@@ -79,6 +113,16 @@
         Down(x0, y0);
         MoveTo(x1, y1);
         Up(x1, y1);
+    }
+
+    //经视图拖动：按下后分steps步移动（途中按住左键），最后松开
+    public void ScreenDrag(float x0, float y0, float x1, float y1, int steps = 1)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+        ScreenDown(x0, y0);
+        for (int i = 1; i <= steps; i++)
+            ScreenMove(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, MouseButtons.Left);
+        ScreenUp(x1, y1);
     }
 
     //从菜单选择阳台种类，移到(x, y)并单击；返回新放置的阳台
@@ -90,6 +134,17 @@
         // Only a move and a mouse-up follow the menu command; no mouse-down is sent.
         Up(x, y);
         // Returns null when nothing new was placed, and throws if more than one balcony appeared.
+        return Balconys().Except(before).SingleOrDefault();
+    }
+
+    //同Place，但移动和松开经视图的屏幕事件发送；返回新放置的阳台
+    public BALCONY PlaceOnScreen(string kind, float x, float y)
+    {
+        BALCONY[] before = Balconys();
+        Form.StartBalcony(kind);
+        ScreenMove(x, y);
+        // As in Place, no mouse-down is sent; the same null and multiple-balcony rules apply.
+        ScreenUp(x, y);
         return Balconys().Except(before).SingleOrDefault();
     }
 
